Tutorials are only picked up when they sit directly under the catalog folder. Once someone sorts them into topic folders, everything in those folders vanishes from the catalog and the only trace is a warning that the topic folder has no tutorial file. Please let tutorials be grouped in folders, to a sensible depth, and load them along with the ungrouped ones. Tutorials in a group should also be able to share one translations folder kept in that group, instead of each carrying a copy. Catalogs without groups should load exactly as they do now.

The loader walks DirectoryOperationsHelper.GetSubdirectories(directoryPath) once and treats every entry as a tutorial. The doc comment on TutorialFileName states the rule outright: the file must sit directly inside each tutorial's subdirectory, and nested folders are not searched. That makes the catalog strictly flat. A folder whose only purpose is to hold other tutorials has no tutorial.json of its own, so it lands in the else branch, is logged, and nothing below it is ever looked at.

Take a catalog at C:\T with intro\tutorial.json, editing\crop\tutorial.json and editing\masks\tutorial.json. Today the loop sees C:\T\intro and C:\T\editing. The first loads. The second produces "Tutorial JSON not found: C:\T\editing\tutorial.json", and both crop and masks are lost. The warning is also misleading, because nothing is wrong with the editing folder except that the loader has no notion of a group.

Translations have the same flat assumption. ResolveLocalizationFolderPath combines model.DirectoryPath with the trimmed LocalizationsPath and gives up with null if that folder is absent. If crop and masks both name "loc/" and the only copy lives at C:\T\editing\loc, the lookup for crop tries C:\T\editing\crop\loc, finds nothing, and the texts stay as written in the JSON. Grouping without sharing would force a copy of the translations into every tutorial, so I want both halves together.

The rule I settle on is that tutorial.json marks a folder as a tutorial, and an unmarked folder may be a group. A marked folder is never descended into, since whatever lies below it belongs to that tutorial. An unmarked one is searched in turn. This needs no new file, naming convention or setting, and it reads existing flat catalogs the same way as before.

I put the search in its own method, FindCandidateDirectories, which returns each folder to process along with its level. The loop in LoadAsync then keeps its present shape: the same cancellation check, the same path combination, and the same choice between reading the file and warning about it. Making the loading itself recursive is the obvious alternative, but it would mix directory walking with deserialization and spread the per-tutorial catch over several levels.

A recursive file search from the standard library would be shorter, yet it fits badly. It would also find a tutorial.json buried inside another tutorial's folder, it gives no natural place to stop, and one folder that cannot be listed may abort the whole search. Walking folder by folder through the helper the loader already relies on avoids all three.

The search needs a bound, because a directory link can point back to a folder above it. MaxSearchDepth is 4, counting an immediate subdirectory as level 1, which leaves room for three nested groups above a tutorial. The bound guarantees that the walk ends, but it does not remove duplicates: a link back to the catalog folder could still list a tutorial twice. I accept that for such an odd layout rather than add path canonicalisation.

The warnings need some thought. A level 1 folder with no tutorial at any searched level is still returned as a candidate, so it reaches the else branch and logs the same text as today, once. Deeper folders without a tutorial are left out silently. Otherwise the shared editing\loc folder would raise a warning on every load, precisely when someone uses the layout I am trying to support. The cost is that a misspelled file name inside a group goes unreported when its siblings load, and I think that is the better side of the trade.

Failures while listing need separate treatment by level. When the catalog folder itself cannot be listed, the exception leaves LoadAsync today, and it still does, because the outermost call has no catch around it. When a group cannot be listed, I log it and carry on, in keeping with how a single bad tutorial is handled. If that group is at level 1 it also gets the familiar not-found warning, which is slightly redundant but harmless.

Cancellation is checked for each folder during the search as well as before each candidate in the loop. The filter on the new catch lets OperationCanceledException through, so a cancelled search is not mistaken for an unreadable group. The existing general catch around reading a file stays as it is; it can swallow a cancellation that arrives in the middle of a read, but that is a separate matter and not something grouping changes.

For the shared translations, the level returned with each candidate tells ResolveLocalizationFolderPath how many folders it may try. It starts with the tutorial's own folder and climbs through the enclosing groups, nearest first, so a private copy always wins over a shared one. I count levels instead of comparing paths with the catalog folder, because a trailing separator on the path passed to LoadAsync would make such a comparison unreliable. Climbing with Path.GetDirectoryName assumes the helper returns paths without a trailing separator, which is probably so but worth confirming.

With the new lines, crop is at level 2. The lookup tries C:\T\editing\crop\loc, then C:\T\editing\loc, finds the second and returns it. It never tries C:\T\loc. For intro at level 1 the loop runs once, on C:\T\intro\loc, and returns null if that is absent, just as now. Leaving the catalog folder out is deliberate: otherwise an ungrouped tutorial that today shows its JSON text could suddenly pick up translations from somewhere new.

One visible consequence is that a nested tutorial which has so far been ignored, for example in a folder used as an archive, starts appearing if it is within the depth limit. That is the purpose of the feature, but it deserves a mention to whoever maintains the content. Order stays predictable: a group's tutorials take the place the group has in the listing. The class is registered as a singleton and constructed without arguments in the tests, and since the search keeps no state, neither has to change. The comments describing a flat search do have to change, and the interface documentation should be checked for the same claim.

Tests should pin down a flat catalog giving the same single tutorial as today, a group with two tutorials giving both with DirectoryPath set to their own folders, and a tutorial.json below another tutorial being ignored. A tutorial at level 4 should load and one at level 5 should not. For translations, the cases worth having are a shared group folder being used, a private folder taking precedence over it, and a folder of the same name directly in the catalog being left alone.

@@ -1,10 +1,11 @@
 /*
- * Builds the tutorial catalog by looking for a tutorial.json in each immediate subdirectory of a
- * folder. Each file is deserialized into a GuidedTutorialModel and stamped with its folder path
- * and its untranslated title. When the model names a localization folder that exists, its title,
- * description, chapter texts and step instruction texts are replaced by translations looked up in
- * that folder. A subdirectory whose file is missing, unreadable or unparsable is logged and
- * skipped, and the remaining subdirectories are still loaded.
+ * Builds the tutorial catalog by looking for a tutorial.json in each subdirectory of a folder. A
+ * subdirectory without one is treated as a group, and the folders below it are searched in turn.
+ * Each file is deserialized into a GuidedTutorialModel and stamped with its folder path and its
+ * untranslated title. When the model names a localization folder that exists in the tutorial's own
+ * folder or in an enclosing group, its title, description, chapter texts and step instruction texts
+ * are replaced by translations looked up there. An unreadable or unparsable file is logged and
+ * skipped, as is a subdirectory with no tutorial at any searched level, and the rest still load.
  */
 using Luminar.GuidedTutorial.Models;
 using Common.Files.Helpers;
@@ -23,10 +24,16 @@
 public sealed class GuidedTutorialLoader : IGuidedTutorialLoader
 {
     /// <summary>
-    /// The file must sit directly inside each tutorial's subdirectory; nested folders are not
-    /// searched.
+    /// Marks a folder as a tutorial. Folders below a marked folder belong to that tutorial and are
+    /// not searched; folders below an unmarked one are.
     /// </summary>
     private const string TutorialFileName = "tutorial.json";
+
+    /// <summary>
+    /// Deepest level searched, where an immediate subdirectory of the catalog folder is level 1.
+    /// The limit also ends the search when a directory link points back to a folder above it.
+    /// </summary>
+    private const int MaxSearchDepth = 4;
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<GuidedTutorialModel>> LoadAsync(string directoryPath, CancellationToken cancellationToken = default)
@@ -39,7 +46,7 @@
             return tutorials;
         }
 
-        foreach (var subdirectory in DirectoryOperationsHelper.GetSubdirectories(directoryPath))
+        foreach (var (subdirectory, depth) in FindCandidateDirectories(directoryPath, 1, cancellationToken))
         {
             // Cancellation is checked before each subdirectory is processed, and this throw leaves
             // the method instead of being caught per tutorial.
@@ -61,7 +68,7 @@
                     // keeps the title exactly as written in the JSON.
                     model.OriginalName = model.Title;
 
-                    ApplyLocalization(model);
+                    ApplyLocalization(model, depth);
 
                     tutorials.Add(model);
                 }
@@ -72,6 +79,8 @@
             }
             else
             {
+                // A group that holds tutorials does not get here, only a subdirectory with none at
+                // any searched level.
                 Log.Warning("Tutorial JSON not found: " + jsonPath);
             }
         }
@@ -79,11 +88,51 @@
         return tutorials;
     }
 
-    private static void ApplyLocalization(GuidedTutorialModel model)
+    /// <summary>
+    /// Lists the folders to process below <paramref name="parentPath"/>, each with its level. A
+    /// group is replaced by the tutorials found inside it.
+    /// </summary>
+    private static List<(string DirectoryPath, int Depth)> FindCandidateDirectories(string parentPath, int depth, CancellationToken cancellationToken)
+    {
+        var candidates = new List<(string DirectoryPath, int Depth)>();
+
+        foreach (var subdirectory in DirectoryOperationsHelper.GetSubdirectories(parentPath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var isTutorial = FileOperationsHelper.IsFileExist(Path.Combine(subdirectory, TutorialFileName));
+            var nested = new List<(string DirectoryPath, int Depth)>();
+
+            if (!isTutorial && depth < MaxSearchDepth)
+            {
+                try
+                {
+                    nested = FindCandidateDirectories(subdirectory, depth + 1, cancellationToken);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    Log.Warning("Failed to search tutorial group " + subdirectory + ": " + exception.Message);
+                }
+            }
+
+            candidates.AddRange(nested);
+
+            // A level 1 folder without any tutorial is kept so that the caller reports it. Deeper
+            // ones are dropped, because a group may hold shared folders such as translations.
+            if (isTutorial || (depth == 1 && nested.Count == 0))
+            {
+                candidates.Add((subdirectory, depth));
+            }
+        }
+
+        return candidates;
+    }
+
+    private static void ApplyLocalization(GuidedTutorialModel model, int depth)
     {
         // A null result means there is no usable localization folder, and the model keeps its JSON
         // text unchanged.
-        var localizationFolderPath = ResolveLocalizationFolderPath(model);
+        var localizationFolderPath = ResolveLocalizationFolderPath(model, depth);
 
         if (localizationFolderPath == null)
         {
@@ -111,7 +160,7 @@
         }
     }
 
-    private static string ResolveLocalizationFolderPath(GuidedTutorialModel model)
+    private static string ResolveLocalizationFolderPath(GuidedTutorialModel model, int depth)
     {
         if (model.Resources?.LocalizationsPath == null)
         {
@@ -120,14 +169,24 @@
 
         // Trailing slashes are trimmed before combining. Example: directory "C:\T\intro" with
         // LocalizationsPath "loc/" gives "C:\T\intro\loc".
-        var localizationFolderPath = Path.Combine(model.DirectoryPath, model.Resources.LocalizationsPath.TrimEnd('/', '\\'));
+        var localizationsPath = model.Resources.LocalizationsPath.TrimEnd('/', '\\');
+        var searchPath = model.DirectoryPath;
+
+        // The tutorial's own folder is tried first, then each enclosing group, nearest first. The
+        // catalog folder itself would be level 0 and is never tried.
+        for (var level = depth; level > 0; level--)
+        {
+            var localizationFolderPath = Path.Combine(searchPath, localizationsPath);
+
+            if (DirectoryOperationsHelper.DirectoryExists(localizationFolderPath))
+            {
+                return localizationFolderPath;
+            }
+
+            searchPath = Path.GetDirectoryName(searchPath);
+        }
 
         // A configured but absent folder is treated the same as no configuration.
-        if (!DirectoryOperationsHelper.DirectoryExists(localizationFolderPath))
-        {
-            return null;
-        }
-
-        return localizationFolderPath;
+        return null;
     }
 }
